Both mission nodes that hand out copies of a game item choose every target independently at random. A mission meant to give each student one item usually gives some students two and others none, and items scattered in a room can pile up on one cell. Mission authors need an opt-in setting on both nodes that spreads the copies evenly: no member or cell is chosen again until all have been chosen once, and counts larger than the number of targets still produce every copy. Missions that leave the setting alone must behave as they do now.

Both nodes share the same core: a loop that runs count times and, on each pass, draws an index with UnityEngine.Random.Range between 0 and the number of candidates. In the class node the candidates are the members returned by GetMembers, and in the room node they are the cells in Room.Occupy. Nothing is remembered from one pass to the next, so each draw is independent. The comment in the class node says so openly: one student can get several items.

That is a reasonable rule for scattering random loot, but it is wrong for the very natural mission of giving everyone in the class one of something. Take a class of four with count set to 4. The present lines may draw 2, 2, 0, 1, which gives the member at index 2 two items and the member at index 3 none. Only 24 of the 256 equally likely sequences cover all four members, so the outcome an author most likely wants appears a little under one time in ten. No value of count fixes that; raising it above the class size makes duplicates certain.

The room node has the same trouble in a spatial form. Two draws of the same cell give the same worldPos, and the same offset is added to both, so the two copies are created at exactly the same position and differ only in their random rotation. In a small room with a moderate count this happens often.

The rule cannot simply be swapped for a fairer one. Existing missions may count on the independent draw, so I make it a public field on each node, avoidRepeat, which defaults to false. Mission graphs saved before the field exists should probably load with that default, since it is the ordinary value of a bool, but how graphs are stored still has to be checked. The field carries the same name on both nodes, because it means the same thing on both.

Next comes what to do when count exceeds the number of candidates. Stopping early would be the simplest reading of no repeats, but then an author asking for 10 items in a class of 4 would silently get 4. I prefer to work in rounds: every candidate is used once, then a fresh round starts. With 10 items and 4 members, two members end up with three and two with two, so the totals never differ by more than one and count keeps its meaning as the number of copies created.

For the drawing itself, redrawing until an unused index turns up would work, but it slows down towards the end of a round and needs a record of used indices anyway. Shuffling the member collection in place is worse, because I don't know whether GetMembers returns a copy or the live collection, and the same question hangs over Occupy. Shuffling a separate array of plain indices touches neither, and it serves both nodes even though their elements have different types.

So a small internal class, MissionIndexPicker, holds that array and the number of indices still unused in the current round. Next draws a position among the unused ones, swaps the index found there to the end of that range and returns it. When none are left, the whole range opens up again. The swaps only reorder the array, so it still contains each index exactly once and needs no rebuilding between rounds.

With the same class of four and avoidRepeat on, the array starts as 0, 1, 2, 3. A draw of position 2 returns index 2 and leaves 0, 1, 3 as the unused part. Drawing position 2 again now returns index 3, not 2. Position 0 then returns 0, and the only position left returns 1. All four members get one item. A fifth copy would open a new round, and it may well go to the member served last; a repeat across the boundary of two rounds is allowed, and the summaries describe the rule in those terms.

With avoidRepeat off, the picker allocates no array and Next returns UnityEngine.Random.Range(0, size), the same call with the same bounds as today. Building the picker draws nothing. The sequence of random calls, including the rotation drawn for every item, is therefore unchanged for missions that don't opt in, and that matters if anything ever seeds the generator.

An empty set of candidates needs a thought. The class node only enters its block when MemberCount is above zero. The room node has no such check on Occupy, so an empty room already ends in indexing an empty collection when count is positive. I leave that alone: with the setting off the path is identical, and with it on the picker fails on its own empty array at the same point, before any item is created. Turning that into a quiet no-op would be a separate decision.

A test should pin down the picker first: for size 4 and avoidRepeat on, the first four results contain each index once, the next four do so again, and after ten draws no index has been returned more than three times or fewer than two. Size 1 should return 0 every time. With avoidRepeat off and a fixed seed, the results should match direct calls to Random.Range with the same bounds. The file's header and the comment about independent picks also need rewording, since both would otherwise describe only half of the behaviour.

@@ -3,7 +3,8 @@
  * PutGameItemOnClassMember puts each copy into the bag of a randomly picked class member, in the
  * left hand, with the configured hold style and visibility. PutGameItemOnOrganizationInside drops
  * each copy on a random occupied grid cell of the organization's room, shifted by an offset. In
- * both nodes, SaveItem sets the items' NeedSave and IsMissionItem flags together.
+ * both nodes, SaveItem sets the items' NeedSave and IsMissionItem flags together, and avoidRepeat
+ * spreads the copies evenly instead of picking every member or cell independently.
  */
 using Zennerix.GameItemSystem;
 using ProjectSchoolNs;
@@ -35,20 +36,25 @@
         /// </summary>
         public int holdStyle = -1;
 
+        /// <summary>
+        /// When set, no member is picked again until every member has been picked once.
+        /// </summary>
+        public bool avoidRepeat = false;
+
         protected override void OnAction(string portName, ref NodeStateType state)
         {
             Class _class = null;
 
             _class = this.GetInputValue("inputOrganization", (Class)null);
-            // A missing class or one without members creates nothing; members are picked
-            // independently, so one student can get several items.
+            // A missing class or one without members creates nothing. Unless avoidRepeat is set,
+            // members are picked independently, so one student can get several items.
             if (_class != null && _class.ClassMember.MemberCount > 0)
             {
                 var members = _class.ClassMember.GetMembers();
-                var membersCount = members.Count;
+                var picker = new MissionIndexPicker(members.Count, avoidRepeat);
                 for (int i = 0; i < this.count; i++)
                 {
-                    int index = UnityEngine.Random.Range(0, membersCount);
+                    int index = picker.Next();
                     var student = members[index];
                     var resultItem = Module<GameItemModule>.Instance.CreateGameItem(item, Vector3.zero,
                        UnityEngine.Random.Range(0, 360), false);
@@ -58,6 +64,53 @@
                     resultItem.IsMissionItem = SaveItem;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Picks random indices from 0 to size - 1. With avoidRepeat it works in rounds, and each
+    /// round returns every index once; without it, every pick is independent.
+    /// </summary>
+    internal class MissionIndexPicker
+    {
+        private readonly int size;
+
+        // Null when repeats are allowed. The first "remaining" entries are unused in this round.
+        private readonly int[] order;
+
+        private int remaining;
+
+        public MissionIndexPicker(int size, bool avoidRepeat)
+        {
+            this.size = size;
+            if (avoidRepeat)
+            {
+                order = new int[size];
+                for (int i = 0; i < size; i++)
+                {
+                    order[i] = i;
+                }
+            }
+        }
+
+        public int Next()
+        {
+            if (order == null)
+            {
+                return UnityEngine.Random.Range(0, size);
+            }
+
+            if (remaining == 0)
+            {
+                remaining = size;
+            }
+
+            int pick = UnityEngine.Random.Range(0, remaining);
+            int index = order[pick];
+            remaining--;
+            order[pick] = order[remaining];
+            order[remaining] = index;
+            return index;
         }
     }
 
@@ -73,6 +126,11 @@
 
         public bool SaveItem;
 
+        /// <summary>
+        /// When set, no grid cell is picked again until every cell has been picked once.
+        /// </summary>
+        public bool avoidRepeat = false;
+
         protected override void OnAction(string portName, ref NodeStateType state)
         {
             Organization organization = null;
@@ -82,11 +140,11 @@
             if (organization != null && organization.MapFacility != null)
             {
                 var grids = organization.MapFacility.Room.Occupy;
-                var gridNum = grids.Count;
+                var picker = new MissionIndexPicker(grids.Count, avoidRepeat);
 
                 for (int i = 0; i < this.count; i++)
                 {
-                    int index = UnityEngine.Random.Range(0, gridNum);
+                    int index = picker.Next();
                     var worldPos = TiledMapTransfrom.GridPosToworldPos(grids[index]);
                     var resultItem = Module<GameItemModule>.Instance.CreateGameItem(item, worldPos + offset,
                        UnityEngine.Random.Range(0, 360), true);
